When the request for the player's Facebook name fails, the top banner logs a warning and forgets it: the name stays blank until something else happens to check again. Worse, an answer that arrives without a usable name is dropped without a word, so a blank name cannot be explained from the log.

A failed request should be tried again a few times, some seconds apart, even while the game is paused, and then given up until the next check. Every failure should log its reason and what happens next. Signing out must cancel any waiting retry.

The weak point is how the banner deals with a Facebook name it does not get. `CheckFacebookName` sends one "me" request and leaves everything else to `OnFacebookMeReceived`. That callback has two ways to fail, and it treats them very differently: a non-null `error` produces a warning, while an answer that is not a dictionary, or has no "name", or has a null one, falls through the final `if` and leaves no trace at all.

Neither path recovers. After the warning the method returns, and nothing in these lines remembers that a name is still wanted. The map screen calls `CheckFacebookName`, so a later check from there probably repairs it by accident, but until then one short network hiccup leaves the label blank for a player who is signed in.

There is a third, subtler case. If "name" is present but empty, the present code stores the empty string and refreshes the label. Since an empty `_facebookName` is also how `CheckFacebookName` recognises that no name is known yet, this is a failure that looks like a success. I want it treated and reported as a failure, like the other two.

Take a request that fails with the error "timeout" when `Time.realtimeSinceStartup` is 40. Today the log gets "[TopBanner] No Facebook name: timeout" and the story ends there. With the new behaviour the warning reads "[TopBanner] No Facebook name: timeout (request 1 of 3, asked again in 5 s)" and the next request is planned for 45. If the second one fails at 46, the third is planned for 51, and if that one fails too the message ends with "(request 3 of 3, not asked again until the next check)".

Now take a request that succeeds but returns a dictionary holding only an "id". Today `TryGetValue` returns false, the block is skipped, and neither the label nor the log changes. Under the new lines the same answer gives "[TopBanner] No Facebook name: the answer has no name (request 1 of 3, asked again in 5 s)". An answer that is something else entirely, say a plain string, is reported as an unexpected answer with its type, String, which is what I would need to know to correct the parsing.

For the waiting I considered a coroutine with a delay, but the name is static and, as its comment says, kept while the banners come and go. A coroutine belongs to one banner object and dies with it, so a retry could vanish exactly when the player changes screens. A static time for the next request, looked at in `Update`, suits the static name better: whichever banner is active when the time has passed sends the request, and if no banner is active it simply waits for one.

The clock has to be real time. The banner is probably also shown while the game is paused, and a delay measured in scaled time might never run out there. `Time.realtimeSinceStartup` avoids that, and a negative value can safely mean that nothing is waiting, because a planned time is always the current real time plus five seconds.

I keep `CheckFacebookName` as the public entry with the same signature, and give the actual asking to a private `AskFacebookName`. The difference matters for the count: a check from outside starts a fresh series of three, whereas a retry carries on with the current one. If `Update` went through the public method, the count would go back to zero each time and a permanently failing service would be asked every few seconds for ever.

The limit also justifies treating all failures alike. An answer without a name may well come back the same the second time, and I could skip the retry for it, but then the callback would need two policies. At the cost of at most two extra requests per check, one rule for every failure is easier to read and to test.

Signing out needs care. `FacebookMenu` calls `ResetFacebookName`, so that is the natural place to drop the waiting retry. A failure can also arrive after the sign-out, from a request that was already on its way; planning another request then would be pointless, so the failure path checks the session first and only logs the reason. `AskFacebookName` checks the session again when the retry comes due, which covers a session that expires in between.

Two checks in quick succession can leave two requests in flight, as they can today. I do not try to merge them, because a request that never gets its answer would then block all later ones. If both fail, the second only moves the single planned time, so there is still one retry. If one brings the name and the other fails afterwards, the failure sees that the name is known and plans nothing; in the opposite order the success clears the planned time.

The answer could conceivably arrive before `GraphRequest` returns. For that reason the count goes up before the call and the planned time is cleared at the start of `AskFacebookName`, never after the request, or an immediate failure would have its own retry wiped out.

For callers, the change they can notice is small: a name may now appear some seconds after a failed first try without another check, and the warning text grows an ending. It still begins with "[TopBanner] No Facebook name: " followed by the error, so a search for that prefix keeps working. An error that is an empty string, which today gives a message with nothing after the colon, gets a wording of its own.

A test should pin down that a failure followed by five real seconds sends exactly one more request, that a third failure sends none, and that a new `CheckFacebookName` starts again from one. It should also cover a missing, null and empty name, a non-dictionary answer, and a `ResetFacebookName` while a retry waits, after which `Update` must send nothing. Since the state is static, each test should begin with a reset, so that a retry planned by one case does not leak into the next.

@@ -49,6 +49,14 @@
     // The player's Facebook name, once asked for (kept while the banners come and go).
     private static string _facebookName = string.Empty;
 
+    // How many times in a row the name is asked for when Facebook fails, and the real seconds before asking again.
+    private const int MaxFacebookNameRequests = 3;
+    private const float FacebookNameRetryDelay = 5f;
+
+    // The requests sent since the last check, and the real time of the next one (negative: none is waiting).
+    private static int _facebookNameRequests = 0;
+    private static float _facebookNameRetryTime = -1f;
+
     private bool _promosOffersEnabled = false;
     private bool _inPromoMenu = false;
     private bool _showPromosOffers = false;
@@ -122,6 +130,15 @@
         }
     }
 
+    void Update()
+    {
+        // a failed request for the Facebook name is sent again by whichever banner is there (real time: the game can be paused)
+        if (_facebookNameRetryTime >= 0f && Time.realtimeSinceStartup >= _facebookNameRetryTime)
+        {
+            AskFacebookName();
+        }
+    }
+
     void LateUpdate()
     {
         // showing the banner (NavigationManager.SetActiveState) activates all its children: the offers button keeps its own state
@@ -293,10 +310,25 @@
 
     #region Facebook name
 
-    // Shows the player's Facebook name when signed in (asked to Facebook once), none otherwise.
+    // Shows the player's Facebook name when signed in (asked to Facebook until it is known, a few times at most
+    // for each check), none otherwise.
     public static void CheckFacebookName()
     {
-        if (Facebook.Instance == null || !Facebook.Instance.IsSessionValid())
+        _facebookNameRequests = 0;
+        AskFacebookName();
+    }
+
+    private static bool IsSignedInToFacebook()
+    {
+        return Facebook.Instance != null && Facebook.Instance.IsSessionValid();
+    }
+
+    // One request of the current check: the first one, or a new try after a failure.
+    private static void AskFacebookName()
+    {
+        _facebookNameRetryTime = -1f;
+
+        if (!IsSignedInToFacebook())
         {
             ResetFacebookName();
             return;
@@ -311,12 +343,15 @@
             return;
         }
 
+        // counted before it is sent: the answer may come at once
+        _facebookNameRequests++;
         Facebook.Instance.GraphRequest("me", "GET", null, OnFacebookMeReceived);
     }
 
-    // After a logout: no name.
+    // After a logout: no name, and no request waiting to be sent again.
     public static void ResetFacebookName()
     {
+        _facebookNameRetryTime = -1f;
         _facebookName = string.Empty;
         if (_instance != null)
         {
@@ -328,20 +363,60 @@
     {
         if (error != null)
         {
-            Debug.LogWarning("[TopBanner] No Facebook name: " + error);
+            OnFacebookNameFailed(error != string.Empty ? error : "the request failed without a reason");
             return;
         }
 
         IDictionary<string, object> me = result as IDictionary<string, object>;
+        if (me == null)
+        {
+            OnFacebookNameFailed("unexpected answer (" + (result != null ? result.GetType().Name : "nothing") + ")");
+            return;
+        }
+
         object name;
-        if (me != null && me.TryGetValue("name", out name) && name != null)
-        {
-            _facebookName = name.ToString();
-            if (_instance != null)
-            {
-                _instance.RefreshFacebookName();
-            }
-        }
+        if (!me.TryGetValue("name", out name) || name == null)
+        {
+            OnFacebookNameFailed("the answer has no name");
+            return;
+        }
+
+        string receivedName = name.ToString();
+        if (string.IsNullOrEmpty(receivedName))
+        {
+            OnFacebookNameFailed("the name in the answer is empty");
+            return;
+        }
+
+        _facebookNameRetryTime = -1f;
+        _facebookName = receivedName;
+        if (_instance != null)
+        {
+            _instance.RefreshFacebookName();
+        }
+    }
+
+    // Tells why there is no name, and plans the next request unless there were enough of them.
+    private static void OnFacebookNameFailed(string reason)
+    {
+        string message = "[TopBanner] No Facebook name: " + reason;
+
+        // another request brought the name, or the player signed out meanwhile: nothing more to ask
+        if (_facebookName != string.Empty || !IsSignedInToFacebook())
+        {
+            Debug.LogWarning(message);
+            return;
+        }
+
+        message += " (request " + _facebookNameRequests + " of " + MaxFacebookNameRequests;
+        if (_facebookNameRequests >= MaxFacebookNameRequests)
+        {
+            Debug.LogWarning(message + ", not asked again until the next check)");
+            return;
+        }
+
+        _facebookNameRetryTime = Time.realtimeSinceStartup + FacebookNameRetryDelay;
+        Debug.LogWarning(message + ", asked again in " + FacebookNameRetryDelay + " s)");
     }
 
     private void RefreshFacebookName()
